Clicking a pie slice explodes it, but the radio list of car makes keeps its old selection. After a user selects one make and then clicks another make's slice, the chart highlights one make while the vote button still counts for the other, so the vote lands on a slice that is not highlighted. Also, if an entry is already selected in the markup, the first load shows no exploded slice. The highlighted slice and the selected entry should always name the same make, so a vote goes where the user expects.

The page keeps two views of one choice: the selected entry in `radioBtnListCarMakes` and the exploded slice in the pie. Only one direction is kept in step now. `radioBtnListCarMakes_SelectedIndexChanged` explodes the slice at the selected position and un-explodes the rest. `RadChart1_Click` changes which slice is exploded but never touches the list. `Button1_Click` picks its slice only by `SelectedIndex`, so the list is what decides where a vote goes.

Take four entries A, B, C and D, each slice at 12. The user selects A, and A is exploded. Then they click slice C. The loop in `RadChart1_Click` un-explodes A, and the last line explodes C, but the list still shows A. If they press the vote button now, A goes from 12 to 13 while C is the one drawn pulled out. With the new lines, the click on C also sets the list's selection to C. The radio button for C is checked when the page renders, and the vote button raises C from 12 to 13.

On first load, `Page_Load` builds one slice per entry and explodes none. If the markup marks an entry as selected, the list shows a checked make and the chart shows nothing highlighted until the user changes the selection or clicks a slice. To close that gap, first load will explode the slice at `SelectedIndex` when it is not -1. When nothing is selected, the chart stays as it is today.

Exploding one slice and clearing the others is now needed in more than one place, so I'll move it into a small private helper that takes the series and a position. Each slice is exploded exactly when its `IndexOf` equals that position. `radioBtnListCarMakes_SelectedIndexChanged` will call the helper and keep its `> -1` guard, so with no selection it still changes nothing. I'm not reusing the helper in `RadChart1_Click`. That loop also counts a vote when the clicked slice is already exploded, and mixing the two jobs would make its clear logic harder to follow. That handler just gets the selection update after its existing last line.

For the update, I take the clicked slice's position with `args.Series.Items.IndexOf(args.SeriesItem)`, the same `IndexOf` call the file already uses. I assign it to `SelectedIndex` only when it is at least 0 and below `radioBtnListCarMakes.Items.Count`. Slices and entries match only by position, so this guard protects against a series that ever has more slices than the list has entries. Assigning `SelectedIndex` from code does not raise `SelectedIndexChanged`, so the handler will not run again. That matters: it would re-explode the slice anyway, but it would do so after the vote logic already ran. On the next postback the browser posts back the entry that is now checked, so no change event fires for it either. This probably relies on `args.Series` being the same series that `GetChartSeries(0)` returns. With a single pie on the page that seems safe.

I considered making the vote button also explode the slice it votes for, as a safety net. Once a click moves the selection, though, the selected slice is always the exploded one, so that would add no behaviour and only another place to keep in step. I'm leaving `Button1_Click` as it is, and the label switching is unrelated.

Some comments become incomplete. The header comment says selecting an entry explodes its slice but says nothing about the reverse. It will now say that clicking a slice selects its entry and that a pre-selected entry starts out exploded. The summary on `RadChart1_Click` walks through the B/C example, and it gets a closing sentence saying the clicked slice's entry becomes selected, so the vote button then counts for it.

A test should pin down three things. First, select A, click slice C, then vote: C should read 13 and A should stay at 12. Second, clicking an already exploded slice still adds exactly one vote and leaves its entry selected. Third, with no entry selected in the markup, first load explodes nothing, and with one selected, exactly that slice is exploded.

@@ -2,8 +2,10 @@
  * The page runs a pie-chart poll over the entries of a radio-button list. The first load creates
  * one slice per entry, each starting at 12 and colored from a fixed table in list order. Votes add
  * 1 to a slice, either through the button for the selected entry or by clicking a slice that is
- * already exploded. Selecting an entry explodes its slice, and a second radio list switches every
- * slice label between two formats. Slices and list entries are matched only by position.
+ * already exploded. Selecting an entry explodes its slice, and clicking a slice selects its entry,
+ * so the exploded slice and the selected entry always name the same make; an entry selected in
+ * the markup is exploded on first load. A second radio list switches every slice label between
+ * two formats. Slices and list entries are matched only by position.
  */
 namespace Telerik.ChartExamplesCS.Poll
 {
@@ -103,7 +105,22 @@
 					// associate car makes with Pies
 					series.Items.Add(item);
 				}
+
+				// An entry may already be selected in the markup; show its slice exploded from
+				// the start so the chart matches the list before any postback.
+				if (this.radioBtnListCarMakes.SelectedIndex > -1)
+					ExplodeSlice(series, this.radioBtnListCarMakes.SelectedIndex);
 			} 
+		}
+
+		/// <summary>
+		/// Explodes the slice at the given position and un-explodes all others. Positions are list
+		/// positions, since slices were added in list order.
+		/// </summary>
+		private void ExplodeSlice(ChartSeries series, int index)
+		{
+			foreach(ChartSeriesItem item in series.Items)
+				item.Exploded = (series.Items.IndexOf(item) == index);
 		}
 
 		#endregion
@@ -132,11 +149,7 @@
 			ChartSeries series = RadChart1.GetChartSeries(0);
 			if (this.radioBtnListCarMakes.SelectedIndex > -1)
 			{
-				foreach(ChartSeriesItem item in series.Items)
-					if (series.Items.IndexOf(item) == this.radioBtnListCarMakes.SelectedIndex)
-						item.Exploded = true;
-					else
-						item.Exploded = false;
+				ExplodeSlice(series, this.radioBtnListCarMakes.SelectedIndex);
 			}
 		}
 
@@ -166,7 +179,8 @@
 		/// The first click on a slice un-explodes the others and then explodes it; a click on an
 		/// already exploded slice adds a vote. For example, with B exploded, clicking B raises it
 		/// from 12 to 13 and keeps it exploded. Clicking C instead un-explodes B and C in the loop,
-		/// and the last line then explodes C.
+		/// and the last line then explodes C. Either way the clicked slice's entry becomes the
+		/// selected one in the list, so the vote button afterwards counts for that slice.
 		/// </summary>
 		private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
 		{
@@ -176,6 +190,11 @@
 				else
 					item.Exploded = false;
 			if(!args.SeriesItem.Exploded) args.SeriesItem.Exploded = true;
+
+			// select the matching entry; a slice beyond the list has none to select
+			int clickedIndex = args.Series.Items.IndexOf(args.SeriesItem);
+			if (clickedIndex > -1 && clickedIndex < this.radioBtnListCarMakes.Items.Count)
+				this.radioBtnListCarMakes.SelectedIndex = clickedIndex;
 		}
 
 	}
